The reset requests can contradict each other. If the player asks to wipe the saves and then to restore the cloud save, both requests stay pending, and the reset scene cannot tell which one was meant. A request also stays pending after its work has been done. The latest request should be the only pending one. A request should stop being pending once its work has run.

ResetSaveData and FetchGameSaveDataFromCloud each raise their own flag, resetSaves or fetchGameSaveDataFromCloud, and then load the reset scene. Neither one touches the other flag, and nothing ever lowers either flag. The facade is kept alive across scene loads, so the flags live as long as the game. Say the player confirms a wipe and then confirms a cloud restore before the game quits. Today both flags read true. The reset scene then has to pick one, and it may wipe the saves when the player last asked for a restore. NukeSavedData and FetchAndFlushGameSaveDataFromCloud are the calls that actually do the work, probably from the reset scene. They leave their flag raised, so if the game goes on instead of quitting, the same request is seen as pending again.

I want the latest request to win, so each request method lowers the other flag before it raises its own. Another option is to ignore a new request while one is pending. That would keep a stale first choice and drop the player's later decision, which is the opposite of what a confirmation dialog means. I also want each worker to lower its own flag once the work has run. NukeSavedData does this right after m_OnlineController.ResetSaveData returns. FetchAndFlushGameSaveDataFromCloud does it inside the completion lambda, before it invokes the caller's callback. That way a callback which checks the flag already sees it lowered, and the flag stays raised while the fetch is still in flight.

Two examples. ResetSaveData followed by FetchGameSaveDataFromCloud gives resetSaves true and fetchGameSaveDataFromCloud true today. It will give false and true. ResetSaveData followed by NukeSavedData leaves resetSaves true today and will leave it false. A single request on its own behaves exactly as before, so the options-menu button keeps working unchanged.

The doc comments on the two request methods should say that a request replaces any other pending one. A test should pin down both orders of the two requests, so that only the last flag is raised. It should also check that NukeSavedData clears resetSaves, and that fetchGameSaveDataFromCloud is already false when the fetch callback runs.

@@ -59,18 +59,22 @@
 
 		/// <summary>
 		/// Asks the reset scene to wipe the saves; the game quits once they are gone.
+		/// Replaces a pending request to fetch the cloud save.
 		/// </summary>
 		public void ResetSaveData()
 		{
+			fetchGameSaveDataFromCloud = false;
 			resetSaves = true;
 			SceneManager.LoadScene(k_ResetSceneName);
 		}
 
 		/// <summary>
 		/// Asks the reset scene to replace the saves with the cloud save; the game quits once it is written.
+		/// Replaces a pending request to wipe the saves.
 		/// </summary>
 		public void FetchGameSaveDataFromCloud()
 		{
+			resetSaves = false;
 			fetchGameSaveDataFromCloud = true;
 			SceneManager.LoadScene(k_ResetSceneName);
 		}
@@ -78,11 +82,16 @@
 		public void NukeSavedData()
 		{
 			m_OnlineController.ResetSaveData();
+			resetSaves = false;
 		}
 
 		public void FetchAndFlushGameSaveDataFromCloud(Action callback)
 		{
-			m_OnlineController.FetchGameSaveDataFromCloud(() => { callback(); });
+			m_OnlineController.FetchGameSaveDataFromCloud(() =>
+			{
+				fetchGameSaveDataFromCloud = false;
+				callback();
+			});
 		}
 
 		public void UploadGameSaveDataToCloud(OnAsynCallCompleteStatusDel callback)
